Once a chart balloon is up and the mouse rests, it stays there indefinitely, covering the curve underneath, and every data or scale change draws it again. The only way to clear it is to move the mouse.

Add an option on the tooltip element, in milliseconds, that hides a balloon after it has been up for that long at one point. Live data must neither prolong it nor bring it back; it returns only after the mouse moves. Zero, the default, keeps today's behaviour, and negative values are rejected. A changed setting need not affect a countdown already running.

The element has one timer, and today it has one job: to wait out the hover delay. When it ticks, the handler stops it, picks a rule for the last mouse location, stores that location as the anchor, draws and invalidates. From then on nothing in the handler limits how long the balloon stays. It goes away only when the current rule rejects a point, the mouse leaves, something else captures the mouse, a rule's active flag changes, or the element is detached.

That is awkward on a live chart. The balloon sits on top of the curve the user is trying to read, and a resting mouse is exactly the situation in which none of those conditions need arise. Data and scale events replay the last location through the same update path, so if the rule still accepts the point the balloon is simply drawn again in the same place.

The obvious remedy is a second timer for hiding. I prefer to reuse the existing one, because the two waits never overlap: the hover delay runs only while no rule is current, and a countdown makes sense only while one is. The tick handler can therefore tell them apart by looking at _toolTipRule. A second timer would need its own creation, stopping and disposal, and leaving or a rule's active change would have to remember both.

So the tick gets a branch right after the timer is stopped. If a rule is current, the tick is the end of the countdown: the handler notes the mouse location, hides the balloon and returns. Otherwise it goes on to choose a rule as before, and once the balloon is drawn and the chart invalidated it starts the countdown. Starting it last matters for the catch block, whose comment says the timer stays stopped after an exception; that remains true if drawing fails.

Hiding alone is not enough. hideToolTip clears the rule, which sends the next update into the no-rule branch and restarts the hover delay. On a chart with live data the next replay would bring the balloon straight back, and the option would only make it blink. I therefore keep the point where the countdown ended in _autoHiddenLocation, and updateToolTip returns at once when it is asked about that same point.

Comparing points, rather than setting a flag that the mouse handler clears, has a useful side effect. Windows can deliver a mouse move message although the pointer has not moved, for instance when windows change beneath it. Such a message carries the same location and is held back like a data replay. Any different location clears the stored point and goes through the normal path, so a movement of one pixel is enough to start a new hover.

The countdown must not be extended by replays either. In the branch where the current rule still accepts the location, I compare it with the previous anchor before overwriting that. If it differs, the mouse has moved and the countdown starts over; if it is equal, the balloon is redrawn with fresh text while the countdown carries on. That branch leaves restartTimer false today, which would switch the timer off, so it now takes over the timer's current Enabled value.

Take an interval of 5000 and a mouse resting at (200, 120), with the balloon drawn at time zero and a curve change at 2000 and again at 6000 milliseconds. Under the present lines both changes ask the rule about (200, 120), it accepts, and the balloon is redrawn each time; it is still there at 6000 and stays. Under the new lines the change at 2000 redraws it without touching the countdown, the tick at about 5000 hides it and stores (200, 120), and the change at 6000 returns immediately. A move to (201, 120) then clears the stored point, and the hover delay starts as usual.

With the interval left at zero the same sequence behaves as it does today. restartAutoHide only stops the timer, which the tick has already stopped, so no countdown ever starts, no point is ever stored, and the early return in updateToolTip is never taken. In the accepting branch the timer is not running, so restartTimer comes out false just as before.

One detail concerns the rejecting branch. It hides the balloon and sets the interval to the hover delay, but now a countdown may still be running at that moment. If both intervals happened to be equal, assigning the interval would probably not restart the timer, and the hover would get only what was left of the countdown. Stopping the timer first gives it the full delay, and is harmless when no countdown runs.

Leaving the chart has to forget the stored point. Otherwise someone who leaves and comes back to exactly the same pixel would find the balloon held back for no apparent reason. handleMouseLeave already clears the last location, so the new field is cleared beside it. A rule's active change does not clear it: switching some rule off should not let a balloon that has had its time come back on the next data event. The comment there needs to say so, as does the one in hideToolTip about the next update.

The option itself is a public property, AutoHideInterval, in whole milliseconds. CurveManager creates the element with the parameterless constructor and assigns it to layout.ToolTip, which CurveLayout exposes publicly, so a host can set the value there and the creating code does not have to change. Negative values throw ArgumentOutOfRangeException, since a timer interval cannot be negative and zero already means off.

I let the setter only store the value. A balloon already up keeps the countdown it started with, and the new value counts from the next balloon or the next accepted move. Restarting the timer from the setter would mean starting it outside the hover and update paths, possibly while the element is not attached to a chart. The gain would be small, as a user changing a setting has most likely moved the mouse off the chart anyway.

Tests should pin down the default first: with zero, the timer is not enabled after a balloon appears. With a positive interval, they should check that a tick with a current rule clears it, that a replay at the same point then leaves the timer off, and that a move to another point or a leave followed by a return starts the hover again. One more should show that a replay during the countdown leaves the timer enabled, and another that a negative value throws.

@@ -5,7 +5,8 @@
  * drawn there. While a rule is current, further moves ask that same rule again, then either redraw
  * at the new point or hide and restart the timer. Data and scale events replay the last location
  * through the same path, and leaving, capture or a rule's active change stop the timer and hide
- * the balloon.
+ * the balloon. When AutoHideInterval is set, the same timer counts down while a balloon is shown,
+ * then hides it and keeps it hidden until the mouse moves to another point or leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
                 invalidate();
 
                 // Clearing the rule sends the next update into the no-rule branch, which restarts
-                // the hover timer.
+                // the hover timer; after an auto-hide, updates at the same point return before
+                // they reach that branch.
                 _toolTipRule = null;
             }
         }
@@ -183,6 +185,21 @@
         private void invalidate()
         {
             GetService<IChart>().Invalidate(DocumentInvalidatedEventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts the auto-hide countdown of the shown balloon from the beginning; only stops the
+        /// timer when auto-hide is switched off.
+        /// </summary>
+        private void restartAutoHide()
+        {
+            _timer.Stop();
+
+            if (_autoHideInterval > 0)
+            {
+                _timer.Interval = _autoHideInterval;
+                _timer.Start();
+            }
         }
 
         private void handleMouseLeave()
@@ -190,6 +207,8 @@
             // With the location cleared, a later timer tick finds no rule, because the Find
             // predicate requires a location.
             _lastMouseLocation = null;
+            // A mouse that comes back to the very same point gets its balloon again.
+            _autoHiddenLocation = null;
 
             _timer.Stop();
 
@@ -203,9 +222,22 @@
         {
             try
             {
-                // The timer works one-shot: it is stopped before rules are checked, so each hover
-                // gives one check until an update enables it again.
+                // The timer works one-shot: it is stopped before anything else, so each hover
+                // gives one check and each countdown one hide until it is started again.
                 _timer.Stop();
+
+                // The hover delay only runs without a current rule, so a tick with one is the end
+                // of the auto-hide countdown.
+                if (_toolTipRule != null)
+                {
+                    // Remembered so that data and scale replays do not bring the balloon back
+                    // while the mouse still rests here.
+                    _autoHiddenLocation = _lastMouseLocation;
+
+                    hideToolTip();
+
+                    return;
+                }
 
                 // ShowToolTip also fills the chosen rule's caption and text, which drawToolTip
                 // then reads.
@@ -219,6 +251,9 @@
                     drawToolTip();
 
                     invalidate();
+
+                    // Started last, so the timer stays stopped if drawing fails.
+                    restartAutoHide();
                 }
             }
             catch (Exception exception)
@@ -254,6 +289,15 @@
 
         private void updateToolTip(Point location)
         {
+            // The balloon has already had its time at this point; only another location starts a
+            // new hover.
+            if (_autoHiddenLocation == location)
+            {
+                return;
+            }
+
+            _autoHiddenLocation = null;
+
             var restartTimer = false;
 
             if (_toolTipRule == null)
@@ -267,14 +311,29 @@
             {
                 // The current rule still accepts the point, so the balloon follows the mouse at
                 // once without waiting for the hover delay.
+                var moved = _toolTipLocation != location;
+
                 _toolTipLocation = location;
                 drawToolTip();
                 invalidate();
+
+                // Only a real move starts the countdown over; a replay for changed data or scales
+                // redraws the balloon but does not prolong it.
+                if (moved)
+                {
+                    restartAutoHide();
+                }
+
+                // While a rule is current the timer can only be running the auto-hide countdown,
+                // which has to go on.
+                restartTimer = _timer.Enabled;
             }
             else
             {
                 // The current rule no longer matches: the balloon is hidden and a new hover delay
-                // starts, so any rule can be chosen afresh.
+                // starts, so any rule can be chosen afresh. A running auto-hide countdown is
+                // stopped first, so the hover gets its full delay.
+                _timer.Stop();
                 hideToolTip();
                 _timer.Interval = (Int32)_hoverInterval;
                 restartTimer = true;
@@ -294,7 +353,8 @@
         private void ruleActiveChanged(object sender, EventArgs e)
         {
             // The balloon stays hidden until the next mouse move or data or scale change starts
-            // the hover timer again.
+            // the hover timer again. Where a balloon was auto-hidden, a data or scale change is
+            // not enough and the mouse has to move first.
             _timer.Stop();
             hideToolTip();
         }
@@ -340,10 +400,36 @@
             get { return _verticalScaleNotchesService; }
         }
 
+        /// <summary>
+        /// Time in milliseconds after which a balloon is hidden while the mouse rests at one
+        /// point; 0, the default, leaves it shown. A countdown that is already running keeps its
+        /// old length; the new value counts from the next balloon or mouse move.
+        /// </summary>
+        public Int32 AutoHideInterval
+        {
+            [DebuggerStepThrough]
+            get { return _autoHideInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _autoHideInterval = value;
+            }
+        }
+
         #endregion
 
         #region Fields
         private const string BALLOON_LAYER_ID = "BalloonLayer";
+        private Int32 _autoHideInterval;
+        /// <summary>
+        /// Mouse location at which the last balloon was auto-hidden; null once the mouse has moved
+        /// to another point or left.
+        /// </summary>
+        private Point? _autoHiddenLocation;
         private Timer _timer;
         private IDataManager _dataManager;
         private Point? _lastMouseLocation;
